The ASP.NET control metadata classes give no diagnostic output when a control is built in a state that will cause trouble later. If a control has no ID, its declarative identity is silently empty. If a subclass's text attribute name override yields nothing, Text reads and writes an unnamed attribute. A web control can also be created with an empty meta data source without any sign. These mistakes only show up far downstream, in generated markup. During development, each case should produce a debug message naming the control type and, where known, its ID. Nothing the controls return or store may change.

`ASPControl` is a thin layer over `MarkUp`. Every ASP.NET property is a string kept as an inline attribute, read and written through `GetAttributeValue` and `SetAttributeValue`. Three points in the class depend on values that a caller or subclass might not supply:

- `DeclarativeIdentity` returns `ID` as it stands.
- `Text` uses whatever `TextAttributeName` yields on each access.
- The `ASPWebControl` constructor passes `metaDataSource` straight into `MetaDataSource`.

None of these checks its input or reports anything. A missing value flows on into whatever consumes the control.

Take a label created with `new ASPLabel(...)` whose `ID` is never set. `DeclarativeIdentity` returns null and the caller gets nothing that explains why. Likewise, a subclass whose `TextAttributeName` override returns null or an empty string makes `Text` call `GetAttributeValue(null)` or `SetAttributeValue(null, value)`. What `MarkUp` does with that still has to be checked, but it is probably either a failure deep in the base class or an attribute with no usable name. In both cases the root cause is a few frames away from where it surfaces.

I want debug output at exactly those points and nowhere else. I will use `System.Diagnostics.Debug.WriteLineIf` with a condition and a category. These calls are conditional on the DEBUG symbol, so release builds contain no trace of them. In debug builds they only write to attached listeners, so nothing a caller receives changes. That rules out the heavier options the code might suggest:

- Throwing from the getters or the constructor would change behaviour; today a control without an ID is allowed and returns null.
- `Trace` would keep the output in release builds, which is more than a development aid needs.

I also need a short description of the control for the messages. It combines the runtime type name with the ID when there is one, so a page full of labels can be told apart. This is a protected read-only property on `ASPControl`, so every subclass can reuse it. It reads `ID` through the existing property, which is just `GetAttributeValue("ID")`, so reading it has no side effect.

A protected constant holds the category string so that `ASPWebControl` and later subclasses log under one name. I choose "ASPControl", which is neutral and easy to filter on.

In `DeclarativeIdentity`, I read `ID` into a local once, write a message if it is null or empty, and return the local. The return value is identical to today's. In `Text`, the getter and setter each read `TextAttributeName` into a local once, check it, and pass the same local on. The override is still consulted once per access, as the existing comment describes, and that comment stays true. In the `ASPWebControl` constructor, the check comes after `MetaDataSource` is assigned. The comment about `runat` being the first inline attribute stays correct, because a debug write sets no attribute.

Two examples show the effect:

- An `ASPButton` built with an empty meta data source and no ID returns exactly what it returns today. In a debug build it now writes "ASPButton created without a meta data source." when constructed, and "ASPButton (no ID) has no ID attribute; its declarative identity is empty." whenever its identity is asked for.
An `ASPLabel` with `ID` "lblName" and a meta data source produces no output at all, because every condition is false.

One edge case is that `DeclarativeIdentity` may be read many times during output, so a missing ID could log repeatedly. I accept that in debug builds, because the repetition points at every consumer that relies on the identity. Another is that the description property itself reads `ID`, so it must never call `DeclarativeIdentity`, or an empty ID would recurse through the logging. It reads `ID` directly.

A test should attach a listener and check three things. A control with an ID and a meta data source writes nothing. A control without an ID writes the identity message under the "ASPControl" category. A subclass overriding `TextAttributeName` with null triggers the text message before the base-class call. It should also assert that `DeclarativeIdentity` and `Text` return the same values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace AlleNor.Modelling.MetaData
 {
@@ -18,6 +19,9 @@
 		// Data member for the variable text attribute name.
 		private string _TextAttributeName = "Text";
 
+		// Category used for all debug diagnostics written by ASP.NET controls.
+		protected const string DiagnosticCategory = "ASPControl";
+
 		// Properties
 
 
@@ -39,7 +43,26 @@
 		{
 			get
 			{
-				return ID;
+				string id = ID;
+				Debug.WriteLineIf(String.IsNullOrEmpty(id),
+					DiagnosticDescription + " has no ID attribute; its declarative identity is empty.",
+					DiagnosticCategory);
+				return id;
+			}
+		}
+
+		/// <summary>
+		/// Short description of this control for debug output: the control type and, when set,
+		/// its ID. Reads ID directly so that it never depends on DeclarativeIdentity.
+		/// </summary>
+		protected string DiagnosticDescription
+		{
+			get
+			{
+				string id = ID;
+				if (String.IsNullOrEmpty(id))
+					return GetType().Name + " (no ID)";
+				return GetType().Name + " '" + id + "'";
 			}
 		}
 
@@ -79,8 +102,22 @@
 		/// </summary>
 		public string Text
 		{
-			get { return GetAttributeValue(TextAttributeName); }
-			set { SetAttributeValue(TextAttributeName, value); }
+			get
+			{
+				string attributeName = TextAttributeName;
+				Debug.WriteLineIf(String.IsNullOrEmpty(attributeName),
+					DiagnosticDescription + " has no text attribute name; Text cannot be read.",
+					DiagnosticCategory);
+				return GetAttributeValue(attributeName);
+			}
+			set
+			{
+				string attributeName = TextAttributeName;
+				Debug.WriteLineIf(String.IsNullOrEmpty(attributeName),
+					DiagnosticDescription + " has no text attribute name; Text cannot be stored.",
+					DiagnosticCategory);
+				SetAttributeValue(attributeName, value);
+			}
 		}
 
 		/// <summary>
@@ -209,6 +246,9 @@
 			this.runat = "server";
 			// This also sets the "$MetaData_Name$" entry to the same value.
 			MetaDataSource = metaDataSource;
+			Debug.WriteLineIf(String.IsNullOrEmpty(metaDataSource),
+				GetType().Name + " created without a meta data source.",
+				DiagnosticCategory);
 		}
 
 		/// <summary>
